Changing a node id on the network takes the new id before the old one, while recording the same change for undo takes old before new. A swapped pair compiles and asks for the wrong change. Callers need a way to renumber a node in old-then-new order, with existing calls unaffected.

ChangeNetNodeId declares new_id first and old_id second, and its summary says SaveNodeIdChangeForUndo takes them the other way round. Both ids are plain ints, so the compiler cannot tell a right call from a swapped one. All the contract offers today is a comment asking people to check the order at each call. The root cause is the inconsistent order itself, so that is what I want callers to be able to avoid.

Reordering the parameters of ChangeNetNodeId would be the worst cure: every existing positional call would still compile and silently mean the opposite. An overload in the other order is impossible, because the parameter types would be identical. Adding a member to the interface would oblige CoreNetwork, which implements ICoreNetwork, to change as well. An extension method, RenumberNode, avoids all of this. It takes oldId then newId and forwards to ChangeNetNodeId with named arguments, so the mapping is spelled out once. It works on the ICoreNetwork that the object factory returns and equally on a CoreNetwork.

Take renumbering node 12 to 40. Someone who writes the ids in undo order today calls ChangeNetNodeId(12, 40), which sets new_id to 12 and old_id to 40, a request to turn node 40 into 12. With the extension, RenumberNode(12, 40) passes new_id 40 and old_id 12, which is what was meant. ChangeNetNodeId(40, 12) keeps its meaning, since its signature stays as it is.

The saveForUndo flag keeps the same default of true and is passed straight through, so leaving it out gives the same request as before. Two ints can still be swapped in the new call; what goes away is the need to remember two opposite orders. The summary on ChangeNetNodeId should point to the alternative, or nobody will find it. A test with a stub network should pin down that RenumberNode(12, 40) arrives as new_id 40, old_id 12 and saveForUndo true, and that an explicit false arrives as false. Moving existing callers over can happen separately, after each one's order is checked.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// New id comes first and old id second, while SaveNodeIdChangeForUndo takes old then new;
-        /// swapping the two ints still compiles, so check the order at each call.
+        /// swapping the two ints still compiles, so check the order at each call, or call
+        /// RenumberNode, which takes old then new.
         /// </summary>
         void ChangeNetNodeId(int new_id, int old_id, bool saveForUndo = true);
 
@@ -293,4 +294,19 @@
 
         void WriteToTIAFile(System.Collections.Generic.List<string> aLinesToBeWritten, string filepath);
     }
+
+    /// <summary>
+    /// Node id changes that take the ids in the order of SaveNodeIdChangeForUndo, old then new.
+    /// </summary>
+    public static class CoreNetworkNodeIdExtensions
+    {
+        /// <summary>
+        /// Changes the id of a node from oldId to newId through ChangeNetNodeId. The ids are passed
+        /// on by name, because ChangeNetNodeId takes them in the reverse order.
+        /// </summary>
+        public static void RenumberNode(this ICoreNetwork network, int oldId, int newId, bool saveForUndo = true)
+        {
+            network.ChangeNetNodeId(new_id: newId, old_id: oldId, saveForUndo: saveForUndo);
+        }
+    }
 }
